The level editor can save values that don't belong to the level. When a level is loaded, only the moves or time amount for its own end condition is written into the HUD. Likewise, only the panel for its own game mode is filled. If the designer then switches end condition or mode and saves, the save parses whatever the newly shown panel still holds from an earlier level or from the prefab. Separately, when cycling modes past the last one, the mode label shows the unwrapped value while the stored mode is None. Switching either setting should always show, and save, this level's values.

ApplyWinConditionsToEditorButtons is how a loaded level reaches the HUD. The loading code calls it as ApplyWinConditionsToEditorButtons(winConditions, fixedColors), so the argument and the field are the same object in practice. The shared labels are always written: scores, options and chest settings. The end-condition and game-mode panels are not. Under the END PAGES comment, MovesAmountLabel is filled only when the loaded condition is Moves, and TimedAmountLabel only when it is Timed. Below that, the Collection sprites and amounts, chanceLabel and maxCollectablesLabel are filled only for Collection levels. The TugOWar rates are filled only for TugOWar levels.

That would be harmless if those panels could never become active later, but both can. The EndConditionButton handler flips SelectedEndCondition and swaps MovesObj and TimedObj. The GameModeButton handler steps SelectedGameMode and reveals the matching target panel. GatherWinConditionData runs before every save, and it parses exactly the label belonging to the currently selected end condition and mode. So a panel that was never filled for this level becomes the source of saved data the moment the designer switches to it.

Here is a concrete case. Level A is Timed with TimeAvailable 90, so after loading it TimedAmountLabel reads "90". Level B is then loaded as a Moves level whose stored TimeAvailable is 60. Today TimedAmountLabel still reads "90", because the Moves branch never touches it. If the designer toggles B to Timed and saves, Timed.TimeAvailable becomes 90, a value taken from a different level. If no timed level was loaded earlier in the session, the label holds whatever text the prefab ships with. If that text is empty or non-numeric, int.Parse throws and the save handler stops before GridSaving runs. The same thing happens with the Collection amounts and the TugOWar rates after a mode switch.

The fix I prefer is to fill every one of these labels on load, whatever the loaded condition and mode are. Both amount labels are written unconditionally from winConditions.Moves.NumberOfMoves and winConditions.Timed.TimeAvailable, using the same "#,0" format and nfi as before. The if/else on SelectedEndCondition then only decides which of MovesObj and TimedObj is active. The Collection sprites, amounts, chance and max labels and the two TugOWar rate labels move out of their mode checks in the same way, with the same formatting they already use. With the example above, switching B to Timed now shows "60" and saves 60.

Another option would be to refresh the panel from winConditions inside the switch handlers themselves. I reject that for two reasons. First, it would overwrite anything the designer had already typed into a panel before switching away and back. Second, it would duplicate all the formatting calls in a second place. Filling everything once, at the point where the level's data enters the HUD, keeps one source for those texts. It also means Gather reads back exactly what Apply wrote for whichever panel ends up selected.

One assumption needs checking. Unconditional filling reads winConditions.Moves, Timed, Collection (including the four-entry ItemTypes and ItemsRequired arrays) and TugOWar for every level. If any of those sub-objects could be null for a level of another mode, this would throw where the old code did not. They are probably always populated, since the Collection button handlers already index into them without checks. This is the first thing I would confirm against the WinConditions definition.

SetCollectionTypeSprite activates each preview sprite that is not None. That now happens while TargetCollectionObj may be hidden. The sprites are presumably children of that panel, so they stay invisible until the panel is shown, and then already carry the right images. Gather's handling of empty Collection slots is unaffected: slots 1 to 3 are still skipped when their text is empty. They simply won't be empty after a load any more.

Limbo is the one panel I leave conditional in Apply. SetLimboBarSprite may touch more than the HUD, so I would rather not call it for levels that are not Limbo. Instead, the GameModeButton handler calls it when it reveals TargetLimboObj. The bar sprite then reflects the current LimboBarRow as soon as the panel appears, whether the level was loaded as Limbo or switched to it.

While reading GameModeButton I noticed a second inconsistency in the same switching path. The handler increments SelectedGameMode and writes GameModeText from that value before the wrap check. Suppose Limbo is the last mode below 4, which is probably the case given the wrap bound. Clicking from Limbo sets the enum to 4, and the label shows the name or number of value 4. Only then does the handler reset SelectedGameMode to None, which is what winConditions.GameMode and ApplyGameModeToHud receive. The label and the stored mode disagree until the next click. The fix is to move the wrap directly after the increment, so the label, the panel choice, winConditions and ApplyGameModeToHud all see one value. For values 1 to 3 nothing changes. For the wrap case the label now reads "None". No panel is shown in that case either way, as long as Collection, TugOWar and Limbo sit below 4, which they probably do.

The comments have to follow. The GameModeButton comments currently say that the label uses the incremented value and that the wrap happens afterwards; both statements become false. The comment above the mode block in Apply says the other panels keep their earlier text, which is exactly what stops being true. The Apply summary and the file header should say that all end-condition and mode panels are filled. The EndConditionButton comment can note that the panel it reveals already holds the loaded level's value.

Nothing a caller passes changes. CreateLevelEditorButtons and ApplyWinConditionsToEditorButtons keep their signatures, and the save format is untouched. The visible differences are more label text after loading, the GameModeText wording on wrap, and a Limbo sprite refresh when switching to Limbo.

A test should pin down three things. First, load a Moves level whose TimeAvailable is 60 after a Timed level with 90, toggle to Timed, gather, and expect Timed.TimeAvailable to be 60. Second, load a non-Collection level with known ItemsRequired, switch to Collection, gather, and expect those amounts back unchanged. Third, cycle GameModeButton past the last mode and expect GameModeText to equal SelectedGameMode.ToString(), which is "None".

@@ -4,8 +4,9 @@
  * subscribes one closure per button, once per GridManager. Most numeric fields are edited by the
  * TextEdit/UnSelectTextMesh pair, which picks one label as the active input and then reformats it
  * when it is released. ApplyWinConditionsToEditorButtons writes the stored conditions into the
- * labels. GatherWinConditionData parses the labels back into winConditions, and the save button
- * runs it just before saving.
+ * labels, including the panels of end conditions and game modes the level does not use, so
+ * switching either later shows that level's values. GatherWinConditionData parses the labels
+ * back into winConditions, and the save button runs it just before saving.
  */
 using UnityEngine;
 using ScoreAnimation;
@@ -121,13 +122,20 @@
         };
         editorButtons.mainInterface.GameModeButton.UIItem.OnClick += () => 
         {
-            // The mode advances one enum step per click. The label and the target-menu choice
-            // below use the incremented value, and the wrap back to None happens only afterwards.
+            // The mode advances one enum step per click, and enum values of 4 or more return to
+            // None, so repeated clicks cycle through the modes. The wrap happens before anything
+            // reads the value, so the label, the target menu, winConditions and ApplyGameModeToHud
+            // all get the same mode.
             SelectedGameMode++;
+            if(((int)SelectedGameMode) >= 4)
+            {
+                SelectedGameMode = eGameModes.None;
+            }
             editorButtons.mainInterface.GameModeText.text = SelectedGameMode.ToString();
 
             // Every target sub-menu is hidden first so that at most one of the Collection, TugOWar
-            // or Limbo panels is visible.
+            // or Limbo panels is visible. Their labels were filled when the level was loaded, so
+            // the panel that appears shows the level's values.
             DisableAllTargetMenus();
             if(SelectedGameMode == eGameModes.Collection)
             {
@@ -140,14 +148,11 @@
             else if(SelectedGameMode == eGameModes.Limbo)
             {
                 editorButtons.mainInterface.TargetLimboObj.SetActive(true);
-            }
-
-            // Enum values of 4 or more return to None, so repeated clicks cycle through the modes.
-            // winConditions and ApplyGameModeToHud get the value after this wrap.
-            if(((int)SelectedGameMode) >= 4)
-            {
-                SelectedGameMode = eGameModes.None;
-            }
+                // The bar sprite is refreshed as the panel appears, so it matches LimboBarRow even
+                // when the level was loaded in another mode.
+                SetLimboBarSprite();
+            }
+
             winConditions.GameMode = SelectedGameMode;
 
             ApplyGameModeToHud(SelectedGameMode);
@@ -179,7 +184,8 @@
         editorButtons.options.EndConditionButton.UIItem.OnClick += () => 
         {
             // Moves becomes Timed and any other value becomes Moves. The two panels are then shown
-            // or hidden to match the new value.
+            // or hidden to match the new value. Both amount labels were filled when the level was
+            // loaded, so the panel that appears holds the level's value.
             SelectedEndCondition = SelectedEndCondition == eGameEndCondition.Moves ? eGameEndCondition.Timed : eGameEndCondition.Moves;
             editorButtons.mainInterface.MovesObj.SetActive(SelectedEndCondition == eGameEndCondition.Moves);
             editorButtons.mainInterface.TimedObj.SetActive(SelectedEndCondition == eGameEndCondition.Timed);
@@ -405,7 +411,9 @@
     /// <summary>
     /// Writes the stored level settings into the editor HUD. Only EndCondition and GameMode come
     /// from the conditions argument; every other value is read from the winConditions field, and
-    /// fixedCols drives only the fixed-colours tick.
+    /// fixedCols drives only the fixed-colours tick. Every end-condition and mode panel is filled,
+    /// not only the ones the level uses, so switching either later in the editor shows and saves
+    /// this level's values rather than text left over from an earlier level.
     /// </summary>
     void ApplyWinConditionsToEditorButtons(WinConditions conditions, bool fixedCols)
     {
@@ -470,41 +478,42 @@
         SelectedGameMode = conditions.GameMode;
 
         //END PAGES
+        // Both amount labels are filled whichever end condition is loaded. The end condition
+        // button only swaps which panel is visible, and GatherWinConditionData parses the label of
+        // the selected one, so the hidden label must already hold this level's value.
+        editorButtons.options.MovesAmountLabel.text = winConditions.Moves.NumberOfMoves.ToString("#,0", nfi);
+        editorButtons.options.TimedAmountLabel.text = winConditions.Timed.TimeAvailable.ToString("#,0", nfi);
         if(SelectedEndCondition == eGameEndCondition.Moves)
         {
             editorButtons.mainInterface.MovesObj.SetActive(true);
             editorButtons.mainInterface.TimedObj.SetActive(false);
-            editorButtons.options.MovesAmountLabel.text = winConditions.Moves.NumberOfMoves.ToString("#,0", nfi);
         }
         else if(SelectedEndCondition == eGameEndCondition.Timed)
         {
             editorButtons.mainInterface.MovesObj.SetActive(false);
             editorButtons.mainInterface.TimedObj.SetActive(true);
-            editorButtons.options.TimedAmountLabel.text = winConditions.Timed.TimeAvailable.ToString("#,0", nfi);
-        }
-
-        // The mode-specific labels are filled only for the loaded mode. The other panels keep
-        // their earlier text, and Limbo only refreshes its bar sprite.
-        if(SelectedGameMode == eGameModes.Collection)
-        {
-            SetCollectionTypeSprite(editorButtons.targetCollection.CollectTypeSprOne, winConditions.Collection.ItemTypes[0]);
-            SetCollectionTypeSprite(editorButtons.targetCollection.CollectTypeSprTwo, winConditions.Collection.ItemTypes[1]);
-            SetCollectionTypeSprite(editorButtons.targetCollection.CollectTypeSprThree, winConditions.Collection.ItemTypes[2]);
-            SetCollectionTypeSprite(editorButtons.targetCollection.CollectTypeSprFour, winConditions.Collection.ItemTypes[3]);
-            editorButtons.targetCollection.CollectAmountOne.text = winConditions.Collection.ItemsRequired[0].ToString("#,0", nfi);
-            editorButtons.targetCollection.CollectAmountTwo.text = winConditions.Collection.ItemsRequired[1].ToString("#,0", nfi);
-            editorButtons.targetCollection.CollectAmountThree.text = winConditions.Collection.ItemsRequired[2].ToString("#,0", nfi);
-            editorButtons.targetCollection.CollectAmountFour.text = winConditions.Collection.ItemsRequired[3].ToString("#,0", nfi);
-
-            editorButtons.targetCollection.chanceLabel.text = winConditions.Collection.chanceToSpawn.ToString(CultureInfo.InvariantCulture);
-            editorButtons.targetCollection.maxCollectablesLabel.text = winConditions.Collection.maxCollectables.ToString();
-        }
-        else if(SelectedGameMode == eGameModes.TugOWar)
-        {
-            editorButtons.tugOWarConditions.declineRateLabel.text = winConditions.TugOWar.DeclineRatePerSecond.ToString(CultureInfo.InvariantCulture);
-            editorButtons.tugOWarConditions.matchBoostLabel.text = winConditions.TugOWar.BoostPerMatch.ToString(CultureInfo.InvariantCulture);
-        }
-        else if(SelectedGameMode == eGameModes.Limbo)
+        }
+
+        // The Collection and TugOWar labels are filled for every loaded mode. The game mode button
+        // can reveal either panel later, and the save parses whatever that panel shows, so it must
+        // not keep text from an earlier level. Only the Limbo bar sprite waits for its mode; the
+        // game mode button refreshes it when the Limbo panel appears.
+        SetCollectionTypeSprite(editorButtons.targetCollection.CollectTypeSprOne, winConditions.Collection.ItemTypes[0]);
+        SetCollectionTypeSprite(editorButtons.targetCollection.CollectTypeSprTwo, winConditions.Collection.ItemTypes[1]);
+        SetCollectionTypeSprite(editorButtons.targetCollection.CollectTypeSprThree, winConditions.Collection.ItemTypes[2]);
+        SetCollectionTypeSprite(editorButtons.targetCollection.CollectTypeSprFour, winConditions.Collection.ItemTypes[3]);
+        editorButtons.targetCollection.CollectAmountOne.text = winConditions.Collection.ItemsRequired[0].ToString("#,0", nfi);
+        editorButtons.targetCollection.CollectAmountTwo.text = winConditions.Collection.ItemsRequired[1].ToString("#,0", nfi);
+        editorButtons.targetCollection.CollectAmountThree.text = winConditions.Collection.ItemsRequired[2].ToString("#,0", nfi);
+        editorButtons.targetCollection.CollectAmountFour.text = winConditions.Collection.ItemsRequired[3].ToString("#,0", nfi);
+
+        editorButtons.targetCollection.chanceLabel.text = winConditions.Collection.chanceToSpawn.ToString(CultureInfo.InvariantCulture);
+        editorButtons.targetCollection.maxCollectablesLabel.text = winConditions.Collection.maxCollectables.ToString();
+
+        editorButtons.tugOWarConditions.declineRateLabel.text = winConditions.TugOWar.DeclineRatePerSecond.ToString(CultureInfo.InvariantCulture);
+        editorButtons.tugOWarConditions.matchBoostLabel.text = winConditions.TugOWar.BoostPerMatch.ToString(CultureInfo.InvariantCulture);
+
+        if(SelectedGameMode == eGameModes.Limbo)
         {
             SetLimboBarSprite();
         }
